In the SEPA batches window, six operations each carry their own copy of the same error handling: loading and saving the creditor, loading the receipts, generating a batch, marking it collected and registering a return. Each wraps its work in an identical block that shows any exception in the error dialog. How this window reacts to a failure is therefore written six times, and a later adjustment can easily miss one. State that reaction once and have all six operations share it. Nothing changes for the user: same messages, same order of calls and reloads, same dialog on failure.

Six methods here end with the same line, `catch (Exception ex) { UiKit.Error(this, ex); }`: `CargarAcreedor`, `GuardarAcreedor`, `CargarRecibos`, `Generar`, `MarcarCobrada` and `Devolucion`. The catch type, the owner window and the call are the same in every copy. None of them adds context, retries or cleans up, so this is one policy written six times, and the interesting part of each method sits inside a frame that says nothing about SEPA.

The cost is mostly in what comes later. If the window should one day treat a failure differently, all six places have to be found and altered alike, and missing one leaves a window that reacts in two ways depending on the button. I want the policy in one private method, `Intentar`, which takes an `Action`, runs it, and hands any exception to `UiKit.Error` with the form as owner. The six methods then contain only their own steps.

I keep the helper private to this form. Moving it into `UiKit` is tempting because the error dialog already lives there, but that would touch a shared class for a need I can only establish in this window. A handler for the whole application is also a poor fit: it would catch failures from other windows too, and it would lose the form as the dialog's owner, which `UiKit.Error(this, ex)` passes today.

I also decide against a richer helper that takes the operation, the reload and the success text as separate arguments. `GuardarAcreedor`, `MarcarCobrada` and `Devolucion` do share a rhythm of call, reload and `Avisos.Exito`, but `MarcarCobrada` builds its text from the number the service returns, while the other two use fixed texts. Parameters for that would be harder to read than the three statements they replace.

The two loaders, `CargarAcreedor` and `CargarRecibos`, consist of nothing but guarded work, so they read well as expression-bodied methods that pass a block to `Intentar`. For the button actions I keep the ordinary method body and put the call where the `try` stands. In `MarcarCobrada` and `Devolucion` that is necessary anyway, because the confirmation or dialog check runs before the guarded part and should stay outside it. In `GuardarAcreedor` and `Generar` it simply leaves the steps at the indentation they have.

The point that needs care is `return`. Inside a `try` it leaves the method; inside a lambda it leaves only the lambda. In `CargarAcreedor`, `if (a == null) return;` now ends the operation, `Intentar` finishes, and the method has nothing further to do. The same reasoning covers any early return in the middle of `Generar`, where a declined confirmation probably uses one: its `catch` is the last statement of the method, so no code after it could start running by accident.

Nested use deserves a look as well. `GuardarAcreedor` calls `CargarAcreedor` between saving and announcing success. Today, if that reload fails, the inner `catch` shows the error and returns normally, and the outer method goes on to show "Datos bancarios del centro guardados." With the helper the inner `Intentar` swallows the exception in the same way, and the outer operation carries on to the same message. Seeing an error and then a success is slightly odd, but the save really has happened, and altering that is not part of this work. I record it in the helper's comment so that nobody expects an exception to travel outwards.

Take concrete values. Suppose `ObtenerAcreedor` returns a creditor whose `Nombre` is "Centro" and whose `Bic` is "ABCDESMM". Under the present lines `txtTitular` shows "Centro" and `txtBic` shows "ABCDESMM"; under the new ones the same four assignments run in the same order with the same result. If it returns null, both forms leave the four boxes as they are. If it throws an `InvalidOperationException`, both forms call `UiKit.Error` with that very object and touch no box.

For `MarcarCobrada`, suppose the service returns 3. Both forms reload the batches and then show "3 recibo(s) cobrados." Suppose instead that `CargarRemesas` throws after the service has answered. Today control jumps to the `catch`, the error appears and the success text does not. In the new form the exception leaves the lambda at the same statement, `Intentar` catches it, and again only the error appears.

The lambdas capture state, so I check lifetimes. `Devolucion` captures `combo` and `txtMotivo`, which belong to the modal dialog, and reads the current `Remesa` inside the guarded part. `Intentar` invokes its argument at once, on the same thread, and returns only afterwards, so the controls are read at the same moment as before. Nothing stores the delegate. The helper must remain synchronous for this to hold: if one of these operations ever becomes asynchronous, an `Action` would be the wrong shape, because an exception thrown after the first await would escape the catch.

There are two small technical consequences. A stack trace gains the frame of `Intentar` and that of the lambda, which should not matter unless the error dialog prints the trace, and that is worth a quick check. `MarcarCobrada` and `Devolucion` also dereference `Remesa.Id` inside the lambda; the null check comes earlier in the method, and I expect the compiler to carry that knowledge into the lambda, so a build should confirm that no new nullable warning appears.

A test would have to pin down the shared reaction rather than the helper itself. For each of the six operations, a failing service call should produce exactly one error dialog and no success message, and a successful one should keep its text. I would add the nested case, where saving works and the reload fails, expecting the error first and the saved message after it. The form creates its own `SepaService`, so such checks are probably manual for now, going through both tabs once with the service working and once with it failing.

@@ -140,24 +140,31 @@
     /// </summary>
     private RemesaResumen? Remesa => dgRemesas.CurrentRow?.DataBoundItem as RemesaResumen;
 
-    private void CargarAcreedor()
-    {
-        try
-        {
-            var a = _sepa.ObtenerAcreedor();
-            // When no creditor is stored, the text boxes keep whatever they already contain.
-            if (a == null) return;
-            txtTitular.Text = a.Nombre;
-            txtIban.Text = a.Iban;
-            txtBic.Text = a.Bic;
-            txtIdAcreedor.Text = a.Identificador;
-        }
+    /// <summary>
+    /// Runs one operation of this window at once and shows whatever it throws in the error
+    /// dialog. The exception goes no further, so when one operation calls another that fails,
+    /// the outer one carries on after the dialog is closed.
+    /// </summary>
+    private void Intentar(Action operacion)
+    {
+        try { operacion(); }
         catch (Exception ex) { UiKit.Error(this, ex); }
     }
 
+    private void CargarAcreedor() => Intentar(() =>
+    {
+        var a = _sepa.ObtenerAcreedor();
+        // When no creditor is stored, the text boxes keep whatever they already contain.
+        if (a == null) return;
+        txtTitular.Text = a.Nombre;
+        txtIban.Text = a.Iban;
+        txtBic.Text = a.Bic;
+        txtIdAcreedor.Text = a.Identificador;
+    });
+
     private void GuardarAcreedor()
     {
-        try
+        Intentar(() =>
         {
             _sepa.GuardarAcreedor(new Acreedor
             {
@@ -169,22 +176,17 @@
             // Reloads from the service so the fields show the values as they were stored.
             CargarAcreedor();
             Avisos.Exito(this, "Datos bancarios del centro guardados.");
-        }
-        catch (Exception ex) { UiKit.Error(this, ex); }
-    }
-
-    private void CargarRecibos()
-    {
-        try
-        {
-            // Replaces both the list and the grid's `DataSource`, so any ticks made before the
-            // reload are lost.
-            _recibos = new BindingList<ReciboSepa>(_sepa.RecibosPendientes());
-            dgRecibos.DataSource = _recibos;
-            Resumir();
-        }
-        catch (Exception ex) { UiKit.Error(this, ex); }
-    }
+        });
+    }
+
+    private void CargarRecibos() => Intentar(() =>
+    {
+        // Replaces both the list and the grid's `DataSource`, so any ticks made before the
+        // reload are lost.
+        _recibos = new BindingList<ReciboSepa>(_sepa.RecibosPendientes());
+        dgRecibos.DataSource = _recibos;
+        Resumir();
+    });
 
     private void Resumir()
     {
@@ -205,7 +207,7 @@
 
     private void Generar()
     {
-        try
+        Intentar(() =>
         {
             // Passes every ticked receipt, warnings included, to the service, while the
             // confirmation text counts only those without a `Problema`; e.g. 5 ticked with 1
@@ -224,8 +226,7 @@
             Avisos.ExitoArchivo(this,
                 $"Remesa {creada.Codigo} generada ({creada.Recibos} recibos, {creada.Importe:C2}).\n" +
                 $"Fichero para subir al banco:\n{creada.XmlPath}", creada.XmlPath);
-        }
-        catch (Exception ex) { UiKit.Error(this, ex); }
+        });
     }
 
     private void MarcarCobrada()
@@ -234,7 +235,7 @@
         if (Remesa == null) return;
         if (!UiKit.Confirmar(this, $"¿El banco ha cargado la remesa {Remesa.Codigo}? " +
                                    "Se registrará el cobro de sus recibos.")) return;
-        try
+        Intentar(() =>
         {
             // `n` is the number the service reports as collected, shown to the user as is.
             var n = _sepa.MarcarCobrada(Remesa.Id);
@@ -242,8 +243,7 @@
             // list until reloaded.
             CargarRemesas();
             Avisos.Exito(this, $"{n} recibo(s) cobrados.");
-        }
-        catch (Exception ex) { UiKit.Error(this, ex); }
+        });
     }
 
     /// <summary>
@@ -299,7 +299,7 @@
 
         // Cancel or closing the window leaves everything unchanged.
         if (frm.ShowDialog(this) != DialogResult.OK) return;
-        try
+        Intentar(() =>
         {
             // The reason is passed trimmed and may be empty; the batch id comes from the row still
             // selected in the grid behind the dialog.
@@ -307,7 +307,6 @@
                 ((UiKit.Item<int>)combo.SelectedItem!).Valor, txtMotivo.Text.Trim());
             CargarRemesas();
             Avisos.Exito(this, "Devolución registrada: la factura vuelve a estar pendiente.");
-        }
-        catch (Exception ex) { UiKit.Error(this, ex); }
+        });
     }
 }
